The damage controller can only report a part's health with any temporary damage already folded in and clamped. A preview therefore cannot tell how much of the shown value comes from the pending damage. The raw offset is no substitute: with a stored 4, an offset of 3 and a maximum of 5, the offset says +3 while the displayed health rises by only 1. The controller should also report a part's stored health without the temporary offset, and the real change the offset makes after clamping. The current health results must stay exactly as they are.

GetHealth reads `$plane_max_hp` from the current story variables, falling back to 5. It overwrites the public maxHp field with that value. It then adds the stored variable to the temporary offset from tempVars and clamps the sum to 0..maxHp. Apart from the static GetPartName, the only other read-only query is GetTempDamage, which returns the raw offset. That leaves two gaps. There is no way to ask for the stored health alone, and no way to learn how far the offset really moves the clamped value.

The clamp is why the raw offset misleads. The comment in GetHealth gives the case itself. A stored 4 plus an offset of 3 with a maximum of 5 gives 5, so the visible change is 1, not 3. A stored 1 plus an offset of -3 gives 0, a drop of 1. The plane view probably colours parts by health against maxHp. A caller that wants to show what a passage's damage is about to do must either repeat the clamp or misstate the effect.

I want the clamp to exist in one place, so I move the body of GetHealth into a private helper, ClampedHealth. It takes the variable name and an explicit offset. GetHealth becomes a one-line call with GetTempDamage as the offset, so every value it returns today stays the same. The helper keeps the maxHp overwrite and its comment, so callers that read maxHp after GetHealth still see the refreshed maximum. The clamp comment still describes what the helper does.

On top of that helper I add two public queries. GetStoredHealth calls the helper with an offset of 0. GetHealthChange returns GetHealth minus GetStoredHealth. I considered a simpler GetStoredHealth that returns the story variable unclamped. That would make the difference disagree with what the view draws whenever the stored value itself lies outside 0..maxHp. Clamping both sides the same way keeps the change consistent with the numbers on screen.

I place the two new methods after RemoveTempDamage, beside the other temporary-damage members, because they are about the preview. I add a summary to GetTempDamage saying it is the raw accumulated offset before clamping, and point to GetHealthChange. The class header comment grows by a sentence naming the two new queries and why the change can be smaller than the offset. Without that sentence the header would describe an incomplete surface.

For edge cases: a part with no entry in tempVars has a raw offset of 0. Its stored health equals its health and the change is 0. A stored value above the maximum, say 7 with a maximum of 5, clamps to 5 as stored health. An offset of -1 then gives 6, which clamps to health 5 and a change of 0. An unclamped stored value would have reported -2 instead. GetHealthChange reads the story variables twice and overwrites maxHp twice with the same value, which is harmless. A story without `$plane_max_hp` still falls back to 5 on both reads.

Nothing else has to change. The public signatures that callers use keep their shapes and results: GetHealth, GetTempDamage, AddTempDamage, RemoveTempDamage, ResetTempDamage, GetPartName and the maxHp field. The engine case in the tests, two AddTempDamage calls of 2 and 1, keeps returning what it returns today. The new methods are additive only.

A test should pin the clamp-aware difference. With a maximum of 5, a stored 4 and an offset of 3, GetHealth should be 5, GetTempDamage 3, GetStoredHealth 4 and GetHealthChange 1. With a stored 1 and an offset of -3, GetStoredHealth should be 1 and GetHealthChange -1. After ResetTempDamage every part's change should be 0. A further case should cover a stored value above the maximum, to confirm that the stored health is clamped too.

@@ -2,7 +2,9 @@
  * Reports plane part health as a stored story variable plus a temporary offset kept in a local
  * Hashtable. GetHealth reads the maximum and the stored value from the story variables, adds the
  * offset and clamps the result. Offsets build up through AddTempDamage and RemoveTempDamage until
- * ResetTempDamage clears them all.
+ * ResetTempDamage clears them all. GetStoredHealth reports the clamped stored value alone, and
+ * GetHealthChange reports how far the offset really moves the clamped health, which can be less
+ * than the offset itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
 
     public int GetHealth(string dmgVariable)
     {
+        return ClampedHealth(dmgVariable, GetTempDamage(dmgVariable));
+    }
+
+    private int ClampedHealth(string dmgVariable, int offset)
+    {
         var currentVars = StoryController.instance.GetCurrentVariables();
         // Overwrites the maxHp field on every call, and falls back to 5 when the story has no such
         // variable.
         maxHp = currentVars.GetInt("$plane_max_hp", 5);
-        int result = currentVars.GetInt(dmgVariable) + GetTempDamage(dmgVariable);
+        int result = currentVars.GetInt(dmgVariable) + offset;
         // Clamps to 0..maxHp. A stored 4 plus an offset of 3 with a maximum of 5 gives 7, which
         // becomes 5. A stored 1 plus an offset of -3 gives 0.
         if (result < 0)
@@ -53,6 +60,10 @@
         return result;
     }
 
+    /// <summary>
+    /// The raw accumulated offset, before any clamping. See GetHealthChange for the effect it has
+    /// on the reported health.
+    /// </summary>
     public int GetTempDamage(string dmgVariable)
     {
         return tempVars.GetInt(dmgVariable, 0);
@@ -105,4 +116,22 @@
             tempVars[damageVariable] = curValue - damageValue;
         }
     }
+
+    /// <summary>
+    /// Health from the story variables alone, clamped the same way as GetHealth but ignoring any
+    /// temporary offset.
+    /// </summary>
+    public int GetStoredHealth(string dmgVariable)
+    {
+        return ClampedHealth(dmgVariable, 0);
+    }
+
+    /// <summary>
+    /// The difference the temporary offset makes to the reported health after clamping. A stored 4
+    /// plus an offset of 3 with a maximum of 5 reports 1, not 3.
+    /// </summary>
+    public int GetHealthChange(string dmgVariable)
+    {
+        return GetHealth(dmgVariable) - GetStoredHealth(dmgVariable);
+    }
 }
